Closing the sessions window with several sessions open is slow and noisy. Every link is shut down one after another, each waiting for the previous disconnect to finish. Each one also pulls its tab out separately and raises its own session-count notification. The home screen and the tab strip therefore update once per session. Closing the window should end all its sessions together and leave the tab list empty in one step. Listeners should learn the new count once. Closing a single tab should keep working and notifying exactly as it does today.

Today `OnWindowClosed` snapshots `OpenSessionTabs` and calls `CloseSessionAsync` for each tab in turn. Each of those calls does the same work. It scans the collection with `FirstOrDefault` to find the tab again and removes that tab. It awaits `DisconnectAsync`, disposes the session and raises `SessionCountChanged`. It then checks whether the collection is empty so it can call `_window?.Close()`, even though `_window` is already null at that point. The await sits inside the `foreach`, so the disconnects are strictly serial. The time to close the window is the sum of every link's shutdown, and each shutdown is network work that has nothing to do with the others.

The loop also causes a side cost. Each removal raises its own collection-changed notification, so the tab control rearranges itself once per session. The `HomeWindowViewModel` subscribes to `SessionCountChanged` and reads `OpenSessionCount` each time. With three sessions open, the window closure produces three Remove notifications and three count events carrying 2, 1 and 0. Only the last of those values matters. With the new code the same case produces a single Reset on the collection and one count event that reads 0. The three disconnects run concurrently, so the caller waits about as long as the slowest one instead of all of them added together.

I want to keep the single-tab path exactly as it behaves now. A `SessionViewModel` calls `CloseSessionAsync` through its Disconnect command, and the tests call it in a loop and check `OpenSessionCount` after each open and close. That path still removes its tab, disconnects, disposes, raises the event once and closes the window when it was the last tab. To share the disconnect-then-dispose pair with the window path, I pull it into a small private `ShutdownAsync`. Both paths then stop a link the same way.

For the window path, I take the sessions out of the collection first and then clear it. After that I start every `ShutdownAsync` and await them together with `Task.WhenAll`. Once all of them complete I raise `SessionCountChanged` a single time. If the collection is already empty I return early. That happens when the last tab was closed through `CloseSessionAsync`, whose `_window?.Close()` brings us back into this handler, and it matches today, where the empty loop raised nothing. Clearing the tabs before the awaits matters. A Disconnect command fired on one of those sessions while the window is going down finds no tab and returns at once, which is the same protection the snapshot-and-lookup approach gave before.

The `FirstOrDefault` lookup in `CloseSessionAsync` walks the whole collection on every close. That turns the old window-closing loop into a quadratic pattern. I add a private index from session to tab and fill it where the tab is added in `OpenAndConnectAsync`. `CloseSessionAsync` then takes the tab from it with `Remove(session, out var tab)`, and the window path clears it together with the collection. I build the index with `ReferenceEqualityComparer.Instance` so the match stays identical to the present `t.Session == session`, which is a reference comparison. An alternative would be to keep scanning and only parallelise the disconnects. But the index costs two lines to maintain and removes the scan completely. The collection is still the public face that the home view binds to, and nothing in the service mutates it without updating the index.

Failures are the main edge case. Today a disconnect that throws inside the window loop stops the loop, so later sessions are never disconnected and stay listed. The exception then escapes the `async void` handler. With `Task.WhenAll`, every link is asked to stop whatever happens to the others. The first fault is still rethrown from the same `async void`, and a failing session still skips its `Dispose`, just as it does now. The tabs are already gone in that case. That is the honest state, because the window that hosted them is closed.

The class summary says that every open or close signals the new count. That stays true for tabs, but it is no longer true for the window closure. I reword the summary to say that closing the window ends all sessions in parallel and signals the count only once. I also update the comment in `OnWindowClosed` to give the reason.

For a test, I would open two sessions and count `SessionCountChanged` invocations after closing the window. The count should be exactly one, `OpenSessionCount` should read 0 and both connections should be disconnected. The test code probably runs headless, so this may need a window-creation hook before it can run there. The existing per-tab assertions in the session tests, where the count drops from 2 to 1, should keep passing unchanged.

@@ -21,11 +21,15 @@
 
 /// <summary>
 /// Sessions ouvertes : une seule fenêtre à onglets, créée avec la première session et fermée avec la
-/// dernière ; chaque ouverture ou fermeture signale le nouveau compte.
+/// dernière ; chaque ouverture ou fermeture d'onglet signale le nouveau compte, et fermer la fenêtre
+/// termine toutes ses sessions en parallèle puis ne le signale qu'une fois.
 /// </summary>
 public static class SessionWindowService
 {
     private static SessionWindow? _window;
+    /// <summary>Index des onglets par session, tenu à jour avec <see cref="OpenSessionTabs"/>.</summary>
+    private static readonly Dictionary<SessionViewModel, SessionTabItem> _tabsBySession =
+        new(ReferenceEqualityComparer.Instance);
 
     public static ObservableCollection<SessionTabItem> OpenSessionTabs { get; } = new();
     public static int OpenSessionCount => OpenSessionTabs.Count;
@@ -55,6 +59,7 @@
 
         var tab = new SessionTabItem(session);
         OpenSessionTabs.Add(tab);
+        _tabsBySession[session] = tab;
         if (_window == null)
         {
             _window = new SessionWindow();
@@ -69,21 +74,31 @@
     /// <summary>Ferme le lien d'une session et retire son onglet.</summary>
     public static async Task CloseSessionAsync(SessionViewModel session)
     {
-        var tab = OpenSessionTabs.FirstOrDefault(t => t.Session == session);
-        if (tab == null) return;
+        if (!_tabsBySession.Remove(session, out var tab)) return;
         OpenSessionTabs.Remove(tab);
-        await session.Connection.DisconnectAsync();
-        session.Dispose();
+        await ShutdownAsync(session);
         SessionCountChanged?.Invoke(null, EventArgs.Empty);
         if (OpenSessionTabs.Count == 0)
             _window?.Close();
     }
 
+    private static async Task ShutdownAsync(SessionViewModel session)
+    {
+        await session.Connection.DisconnectAsync();
+        session.Dispose();
+    }
+
     private static async void OnWindowClosed(object? sender, EventArgs e)
     {
-        // Fermer la fenêtre termine toutes ses sessions.
+        // Fermer la fenêtre termine toutes ses sessions : les liens sont coupés en parallèle et le
+        // nouveau compte n'est signalé qu'une fois, au lieu d'une déconnexion attendue et d'une
+        // notification par onglet.
         _window = null;
-        foreach (var tab in OpenSessionTabs.ToList())
-            await CloseSessionAsync(tab.Session);
+        if (OpenSessionTabs.Count == 0) return;
+        var sessions = OpenSessionTabs.Select(t => t.Session).ToList();
+        OpenSessionTabs.Clear();
+        _tabsBySession.Clear();
+        await Task.WhenAll(sessions.Select(ShutdownAsync));
+        SessionCountChanged?.Invoke(null, EventArgs.Empty);
     }
 }
